A player whose balance is below the minimum withdrawal limit gets a pre-filled withdrawal form that can never succeed, and only learns this after submitting. Show the existing insufficient-balance warning as soon as the form loads, and keep the check on submit.

For a withdrawal, the present code replaces a preset that is above the balance or not positive with the minimum limit. It never asks whether that minimum is itself affordable. The only balance warning sits at the start of CreatePaymentSession, so someone who cannot withdraw anything still sees an ordinary form and has to submit it to find out.

The right moment to check is straight after the fallback. By then the pre-filled amount is the minimum whenever the balance could not cover the preset, so an amount still above the balance means the minimum is out of reach. That is exactly the comparison the submit path already makes, on the same two values. I therefore move the condition and the warning into one private method that reports whether it warned, and call it from both places. Comparing the limit with the balance separately in the load path would also work, but it would leave two versions of one rule to keep in step.

Take a balance of 15, a minimum of 20 and a preset of 50. Today the amount becomes 20 and nothing is said until submit; with the change the amount is still 20 and the warning appears during load. With a balance of 30 and the same limits, the amount becomes 20 in both cases and no warning appears. A balance exactly equal to the minimum stays silent too, because the comparison is strict.

Deposits must never trigger the warning, so the action check belongs inside the shared method. On submit, the early return still has to come before processing is turned on. The load-time warning is awaited inside the existing try, so a failure there goes to the same catch; I assume the notification returns promptly rather than waiting to be dismissed, which is worth checking. Tests should pin the balances 15, 20 and 30 on load, a deposit with a low balance, and a blocked submit that sends no request.

@@ -51,6 +51,10 @@
             {
                 Input.Form.Amount = result.Limit.MinValue;
             }
+
+            // Still above the balance here means even the minimum limit is out of reach, so the
+            // user is told before submitting; e.g. balance 15 with min 20.
+            await WarnIfAboveBalanceAsync();
         }
         catch (Exception ex)
         {
@@ -62,13 +66,26 @@
         }
     }
 
+    /// <summary>
+    /// Warns when a withdrawal amount is above the balance. Returns true if the warning was shown.
+    /// </summary>
+    private async Task<bool> WarnIfAboveBalanceAsync()
+    {
+        if (Action != PaymentAction.Withdraw || !(Input.Form.Amount > AppStore.UserBalance.Value.Balance.Value))
+        {
+            return false;
+        }
+
+        await NotificationService
+            .Warn(Ls("ValidationResource", "InsufficientBalance").ToString());
+        return true;
+    }
+
     protected override async Task CreatePaymentSession()
     {
         // Returns with a warning before any request is sent or processing state is turned on.
-        if (Action == PaymentAction.Withdraw && (Input.Form.Amount > AppStore.UserBalance.Value.Balance.Value))
+        if (await WarnIfAboveBalanceAsync())
         {
-            await NotificationService
-                .Warn(Ls("ValidationResource", "InsufficientBalance").ToString());
             return;
         }
 
